The pipe reader says that lines over the maximum length are a protocol fault, but it does not always enforce that. The length check only fires while no newline is buffered. An oversized line is accepted if its newline arrives in the same read that pushes it past the limit. It is also accepted if it sits in the buffer behind a shorter line. Every line the reader hands out should respect the limit, whichever way its bytes happen to arrive. Otherwise the limit depends on how reads are chunked rather than on what the peer sent.

Right now `ReadAsync` checks the length only once, right after appending a chunk to `line`. It throws only when `line.Length > MaxLine` and a scan of the whole buffer finds no `'\n'`. `TakeLine` does no check at all: it takes everything up to the first newline and decodes it. So the limit applies to a line that is still waiting for its end. It does not apply to a line whose end has already arrived.

That leaves two gaps. First, a line can cross `MaxLine` and receive its newline in the same read. Suppose 60000 `x` bytes are buffered with no newline, and the next read brings 5999 more `x` and then `'\n'`. After the write, `line.Length` is 66000, which is over 65536. But the scan finds the newline at index 65999, so nothing is thrown. `TakeLine` then returns a 65999-byte line, and the doc comment says that should have been a fault.

Second, a single read can bring a short line followed by a long complete one. Take `{}` plus newline, then 70000 bytes, then a newline, with a caller buffer large enough to take it all at once. The check passes because a newline is present. The first call returns `{}`. The next call finds the 70000-byte line already buffered, and `TakeLine` returns it before any check runs. Whether a line is rejected therefore depends on chunking, which the peer does not even control.

Every line leaves through `TakeLine`, so that is the one place where each line's length is known for certain and can be measured. I want `TakeLine` to throw the same `InvalidDataException("pipe: line too long")` when the newline index, which is the line's byte length without its newline, is over `MaxLine`. It must throw before decoding, so an oversized line is never turned into a string. The exception still comes out of `ReadAsync`, so callers see the same type and message they already handle for the endless-line case.

The check in `ReadAsync` still matters for a partial line, so memory stays bounded while no newline arrives. It can also be made exact. The loop reaches the read only after `TakeLine` returned null, so nothing already in `line` holds a newline. Only the bytes just written can contain one. I'll record the length before the write and search just those `n` new bytes. This also stops rescanning the whole buffer, over 64K, on each read once it is past `MaxLine`. If the new bytes hold no newline and the total is over `MaxLine`, the partial line is already too long and it throws as now. If they do hold one, the next loop turn's `TakeLine` measures that line. I considered checking the first newline's position right there instead. But that would still miss a long line queued behind a short one, and the check in `TakeLine` covers both cases anyway.

The boundaries stay consistent. A line of exactly `MaxLine` bytes followed by a newline gives `nl == MaxLine`. That is not over the limit, so it is returned, as it is today. A partial line of exactly `MaxLine` bytes with no newline is not over the limit either, so reading continues. Line content of `MaxLine + 1` bytes is rejected whether or not its newline has arrived. Leftover bytes after a taken line never contain a newline by the time the read runs, so starting the scan at the old length loses nothing. `GetBuffer` is called after the write, so a reallocated array is the one being searched.

Comments have to follow. The `MaxLine` summary today talks only about buffering without a line's end. It should say the limit is the longest line accepted, in bytes, without its newline. The `ReadAsync` summary can state that the fault applies whether or not the newline has arrived. The comment above the check currently explains why a buffer holding a newline is let through, and that will no longer be the reason. `TakeLine`'s summary should mention that it throws.

The existing test with `MaxLine + 10` `x` bytes and no newline keeps throwing the same way. New tests should pin down three cases. A line of `MaxLine + 1` bytes plus a newline written as one chunk must throw. A short line followed by an oversized one must return the short line first and then throw. A line of exactly `MaxLine` bytes must still be returned.

@@ -9,7 +9,8 @@
     /// <summary>The pipe's name.</summary>
     public const string PipeName = "GarsatorTunnel";
 
-    /// <summary>The most a reader buffers without finding a line's end.</summary>
+    /// <summary>The longest line a reader accepts, counted in bytes without its newline. A partial line
+    /// is given up on as soon as it grows past this without finding its end.</summary>
     public const int MaxLine = 65536;
 
     /// <summary>One message's JSON, as a full line, written under writeLock.</summary>
@@ -26,7 +27,7 @@
     }
 
     /// <summary>Null at EOF, with no partial line. A line that isn't a JSON object reads as an empty one.
-    /// Lines over MaxLine are a protocol fault.</summary>
+    /// Lines over MaxLine are a protocol fault, whether or not their newline has already arrived.</summary>
     public static async Task<JsonObject?> ReadAsync(Stream stream, byte[] buffer, MemoryStream line, CancellationToken cancel)
     {
         while (true)
@@ -44,20 +45,28 @@
             var n = await stream.ReadAsync(buffer, cancel).ConfigureAwait(false);
             // At EOF any unterminated partial line is dropped.
             if (n == 0) return null;
+            var start = (int)line.Length;
             line.Write(buffer, 0, n);
-            // The check fires only while no newline is buffered. A long buffer that still holds a
-            // complete line is let through, so that line can be taken first.
-            if (line.Length > MaxLine && Array.IndexOf(line.GetBuffer(), (byte)'\n', 0, (int)line.Length) < 0)
+            // TakeLine found no newline before this read, so only the new bytes can hold one. Without
+            // one, the partial line is already over MaxLine; with one, TakeLine measures the line it
+            // ends on the next turn of the loop.
+            if (line.Length > MaxLine && Array.IndexOf(line.GetBuffer(), (byte)'\n', start, n) < 0)
                 throw new InvalidDataException("pipe: line too long");
         }
     }
 
-    /// <summary>The first line in the buffer, removed from it; null while no full line is there.</summary>
+    /// <summary>The first line in the buffer, removed from it; null while no full line is there.
+    /// A line over MaxLine is a protocol fault.</summary>
     private static string? TakeLine(MemoryStream line)
     {
         var buf = line.GetBuffer();
         var nl = Array.IndexOf(buf, (byte)'\n', 0, (int)line.Length);
         if (nl < 0) return null;
+        // Every line leaves through here, so its length is checked here: a line whose newline came
+        // in the same read that took it past MaxLine, or one queued behind an earlier line, is
+        // caught before it is decoded.
+        if (nl > MaxLine)
+            throw new InvalidDataException("pipe: line too long");
         var text = System.Text.Encoding.UTF8.GetString(buf, 0, nl);
         var rest = (int)line.Length - nl - 1;
         // The bytes after the newline are moved to the front, so the next line starts at offset 0.
